Resetting the game's statics between tests only works while each collection field still holds its original object. If a test sets a static list, array or dictionary field to null, the next test's setup tries to write the recorded copy itself into the field. For a typed list or dictionary that copy has the wrong type, so setup fails, and it keeps failing for every later test in the run. If a test swaps in a different collection, that replacement gets refilled and the original object stays stale. Every test should start with each static field holding its original object with its original contents.

Today the snapshot keeps one value per static field. For a collection that value is not the field's object but a copy: a cloned array, a List<object> built from an IList, or a List<DictionaryEntry> built from an IDictionary. Restore then decides what to do by looking at whatever the field holds now. If that is a same-length array, the copy goes into it. If it is an IList or IDictionary, that object is cleared and refilled. Otherwise, when the field is writable, the recorded value is assigned straight to the field.

That last branch is where it breaks. Say a static List<int> field starts as [1, 2] and a test sets it to null. The field holds null, so neither the IList nor the IDictionary branch matches, and the code falls through to f.SetValue(null, v) with v being a List<object>. A List<object> cannot go into a List<int> field, so SetValue throws ArgumentException inside the GameTest constructor. The snapshot survives for the whole run and the field stays null, so every later test fails in its constructor too. A nulled Dictionary field fails the same way, because a List<DictionaryEntry> is assigned to it.

The second weakness is about identity. If a test assigns a new list to the field, for example one it also handed to a component, Restore clears that new list and fills it with 1 and 2. The test's object gets changed, and the original list stays out of the field with whatever the test left in it. Anything that kept a reference to the original, such as another static or a live instance, keeps stale data. Arrays have the same problem: when the field is null or holds a different length, a fresh clone is assigned rather than the original array.

The fix follows from what the snapshot already knows at the start. When it reads a field it also has the object itself. So I keep the original reference alongside the copied contents. The list becomes triples of field, original object and recorded contents, and the constructor deconstructs all three.

Restore becomes simpler. A writable field first gets its original object back. A readonly field cannot have been reassigned, so it already holds it. Then the recorded contents go into that original object in place: Array.Copy into the original array, or Clear and refill for an IList or IDictionary. Since the original array cannot have changed length, the length check and the clone fallback go away.

With the field set to null, the new code puts the original List<int> back and refills it with 1 and 2, so no type mismatch can happen. With a swapped-in list, the field points at the original again, refilled, and the test's list is left alone. For any field that is not a collection, the original object and the recorded value are the same reference, so assigning the original is what the old final branch already did. Readonly fields are still only refilled, never assigned.

I considered fixing only the null case, by building a new instance of the field's type and filling it. That would still leave the field holding a different object from the one other code may point at, and it needs a constructor for every collection type. Restoring the original reference avoids both problems and removes the type-matching guesswork. I leave the way the contents are copied alone: the copies are still shallow and their element order is unchanged. Only the object they are written into changes, and the comment on the copy is updated to say that the object itself is kept as well.

Edge cases: a field that was null at the start records null for both the object and the contents, so it is set back to null and no branch runs. A writable collection type that is neither an array, IList nor IDictionary, such as a Queue, was recorded uncopied and is simply reassigned, as before. A test worth adding would null a static list field in one test and check in the next that the field holds the same object as before and that its contents match.

@@ -22,14 +22,15 @@
 {
 	/// <summary>
 	/// Null until the first test is constructed, then kept for the whole run.
+	/// Each entry holds the field, the object it held at start and that object's recorded contents.
 	/// </summary>
-	static List<(FieldInfo f, object v)> statics;
+	static List<(FieldInfo f, object o, object v)> statics;
 	protected readonly string save;
 
 	protected GameTest()
 	{
 		Snapshot();
-		foreach (var (f, v) in statics) Restore(f, v);
+		foreach (var (f, o, v) in statics) Restore(f, o, v);
 		save = Path.Combine(Path.GetTempPath(), "gtest-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(save);
 		Application.persistentDataPath = save;
@@ -47,7 +48,7 @@
 	static void Snapshot()
 	{
 		if (statics != null) return;
-		statics = new List<(FieldInfo, object)>();
+		statics = new List<(FieldInfo, object, object)>();
 		foreach (var asm in new[] { typeof(EsaySaveData).Assembly, typeof(UILabel).Assembly })
 			foreach (var t in asm.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.IsEnum))
 			{
@@ -60,26 +61,28 @@
 					// their contents can be refilled.
 					if (f.IsLiteral || f.IsInitOnly && !(f.GetValue(null) is ICollection)) continue;
 					var v = f.GetValue(null);
-					// Collections are copied so later tests can't change the snapshot; the copies
-					// are shallow, so mutable elements stay shared.
-					if (v is Array a) v = a.Clone();
-					else if (v is IList l) v = l.Cast<object>().ToList();
-					else if (v is IDictionary d) v = d.Cast<DictionaryEntry>().ToList();
-					statics.Add((f, v));
+					// The object itself is kept so it can be put back. Collections are also copied
+					// so later tests can't change the recorded contents; the copies are shallow,
+					// so mutable elements stay shared.
+					var items = v;
+					if (v is Array a) items = a.Clone();
+					else if (v is IList l) items = l.Cast<object>().ToList();
+					else if (v is IDictionary d) items = d.Cast<DictionaryEntry>().ToList();
+					statics.Add((f, v, items));
 				}
 			}
 	}
 
-	static void Restore(FieldInfo f, object v)
+	static void Restore(FieldInfo f, object orig, object items)
 	{
-		var now = f.GetValue(null);
-		// A same-length array is copied into place, keeping any reference held elsewhere;
-		// otherwise a clone is assigned if the field is writable. Lists and dictionaries are
-		// cleared and refilled in place.
-		if (v is Array a) { if (now is Array n && n.Length == a.Length) Array.Copy(a, n, a.Length); else if (!f.IsInitOnly) f.SetValue(null, a.Clone()); }
-		else if (now is IList l && v is List<object> items) { l.Clear(); foreach (var i in items) l.Add(i); }
-		else if (now is IDictionary d && v is List<DictionaryEntry> es) { d.Clear(); foreach (var e in es) d[e.Key] = e.Value; }
-		else if (!f.IsInitOnly) f.SetValue(null, v);
+		// A writable field gets back the very object it held at start, even when a test set it
+		// to null or to another collection; a readonly field still holds that object. The
+		// recorded contents are then copied into it in place, so references held elsewhere see
+		// them too. Arrays are copied over; lists and dictionaries are cleared and refilled.
+		if (!f.IsInitOnly) f.SetValue(null, orig);
+		if (orig is Array a) Array.Copy((Array)items, a, a.Length);
+		else if (orig is IList l) { l.Clear(); foreach (var i in (List<object>)items) l.Add(i); }
+		else if (orig is IDictionary d) { d.Clear(); foreach (var e in (List<DictionaryEntry>)items) d[e.Key] = e.Value; }
 	}
 
 	/// <summary>Loads the shipped setup and the saves, as the first scene does.</summary>
